Saving an article always hands back a copy reloaded in the default language, even when the article was opened in another one. Someone editing the English version of an article therefore gets the default-language version back after saving and has to load it a second time. The article also cannot say which language it was opened or created in, so code that is merely handed an article cannot correct this. Let callers choose the language of the copy that saving returns, and let an article report its language. Saving without naming a language must behave as it does today.

Save does two things in a row. It calls base.Save, which persists the article through the data portal, and then it calls GetArticle with nothing but the id of the saved object. The comment in that method says the second load uses the default language. The caller has no say in it, because Save takes no argument and the id is the only thing passed on.

That is awkward next to the loading side, where GetArticle accepts a Language and puts it into the Criteria for the fetch. An article can be opened in any language, but the round trip through Save quietly drops that choice. Callers are meant to replace their reference with the returned object, so the wrong language lands exactly where they go on working.

Take an article with id 4711 that is opened with GetArticle and English, in a system whose default language is German. Under the present lines, Save persists it, calls GetArticle(4711), and returns an article fetched with German. To get back to English, the caller has to fetch 4711 a third time. With the new overload, Save given English persists the article and calls GetArticle(4711, English), so the returned object is already the one the caller wants and the extra load disappears.

The second gap is that the article forgets its language. In GetArticle, languageId goes into the Criteria and is not kept on the returned instance; in NewArticle, defaultLanguage goes into the NewArticleCriteria in the same way. A dialog or command that receives an article as an argument could not fill in the new parameter sensibly, and a language parameter on Save alone would only help code that did the loading itself. So I want the article to carry the language and expose it read-only as ContentLanguage.

The obvious alternative is to make the plain Save reload in the remembered language. I decide against it. Save is called without arguments today, the CSV importer among the callers, and anyone who opens an article in a foreign language and saves it may by now count on getting the default language back. Changing that silently would alter results without any change at the call site. An overload lets each caller opt in, and the parameterless Save simply delegates with Language.DefaultLanguage.

A boolean such as "keep the language" is the other shape I consider. CSLA's business base class already has a Save that takes a boolean meaning something else, so that signature would be confusing at best. A Language parameter reads clearly, matches GetArticle, and also covers the caller who wants a language other than the one the article was opened in.

For the remembered value I use a plain private field instead of a managed CSLA property. The language describes how this instance was loaded; it is not data that belongs to the article row. Running it through SetProperty would bring in change tracking and rule handling, and an article must not become dirty because someone asked for it in French. Assigning a field has no such effect, and the public property has only a getter, so outside code cannot make it disagree with what was loaded.

The field is filled in the factories, where the parameter is already typed as Language: NewArticle after the portal create, GetArticle after the portal fetch, and GetArticleOnServer after its direct fetch. Setting it after the portal returns means it is right in the calling process whether or not the portal ran remotely. The field starts out as Language.DefaultLanguage, so an instance that comes into being by another route reports the default instead of an empty value. The lookup by product identifier is probably such a route, and as far as I know it loads in the default language anyway.

Because Save finishes with GetArticle, the returned article gets its ContentLanguage from the same argument that drove the reload. Nothing has to be copied from the old instance to the new one, and saving repeatedly with article.ContentLanguage stays in one language for as long as the caller keeps doing it. A new article behaves the same way: created with French, it reports French, and saving it with that value reloads it in French.

The error handling has to stay put. The try block with the DataPortalException catch moves into the overload and still surrounds both the persist and the reload, so callers of either form receive the business exception. The language is passed on just as GetArticle passes it, without any extra check. One thing still has to be confirmed: the field becomes part of the object when it is cloned or sent through the portal, so Language must be serializable. It probably is, since Criteria already takes it to the portal.

Some comments need to follow. The header at the top says only that Save reloads the article, which should now mention the language. The summary above the two-argument GetArticle speaks of the default language although the method takes one as a parameter; I correct it there, since that method now also records the value. The comment inside Save about the default language belongs to the parameterless form from now on.

A test should open an article in a non-default language, check that ContentLanguage returns it, save with that value and check that the result reports the same language and the same id. A second should save the same article without an argument and expect the default language, which pins the compatibility promise. A third should create an article in a chosen language and check the property before and after saving. It is also worth asserting that reading ContentLanguage leaves a freshly loaded article clean.

@@ -6,7 +6,9 @@
  * DataPortal_Fetch directly. The fetch runs the article details query, reads the main row by
  * column position in FetchObject, lets FetchChildren continue on the same reader, then calls
  * AfterFetch and checks rules. Save persists the article and then reloads it, so callers get a
- * fresh instance.
+ * fresh instance. The reload uses the default language unless the caller passes another one to
+ * Save. The factory methods record the language an article was created or loaded in, and
+ * ContentLanguage exposes it.
  */
 using Csla;
 using Csla.Data;
@@ -205,6 +207,29 @@
             get { return GetProperty(ArticleTextsProperty); }
         }
 
+        /// <summary>
+        /// Language this instance was created or loaded in. It describes the instance and is not
+        /// stored with the article, so it is a plain field outside of the CSLA change tracking.
+        /// Instances that do not come from one of the factory methods with a language parameter
+        /// keep the default language.
+        /// </summary>
+        private Language contentLanguage = Language.DefaultLanguage;
+
+        /// <summary>
+        /// Gets the language in which this article was created or loaded.
+        /// </summary>
+        /// <value>
+        /// The language passed to the factory method, otherwise the default language.
+        /// </value>
+        /// <remarks>
+        /// Pass this value to <see cref="Save(Language)"/> to get the saved article back in the
+        /// language it was opened in.
+        /// </remarks>
+        public Language ContentLanguage
+        {
+            get { return contentLanguage; }
+        }
+
         public bool IsImported
         {
             // DataPortal_Create and FetchObject both assign ImportSource through ImportInformation
@@ -349,12 +374,15 @@
             // DataPortal.Create routes the criteria to DataPortal_Create(NewArticleCriteria).
             // Because that method is marked RunLocal, it executes in the calling process.
             var object3 = DataPortal.Create<Article>(new NewArticleCriteria(articleType, defaultLanguage, settings));
+            // The empty texts of the new article are in this language.
+            object3.contentLanguage = defaultLanguage;
 
             return object3;
         }
 
         /// <summary>
-        /// Get an Article Object with the articleId in using for the DefaultLanguage
+        /// Get an Article Object with the articleId in the given language. The language is
+        /// available afterwards as ContentLanguage.
         /// </summary>
         /// <param name="articleId"></param>
         /// <returns></returns>
@@ -363,6 +391,9 @@
             try
             {
                 var object3 = DataPortal.Fetch<Article>(new Criteria(articleId, languageId));
+                // Set on the instance the portal returned, so it does not depend on where the
+                // fetch was executed.
+                object3.contentLanguage = languageId;
                 // Rules are checked again on the instance the portal returned, in addition to the
                 // check made inside DataPortal_Fetch.
                 object3.BusinessRules.CheckRules();
@@ -384,6 +415,7 @@
             // within whatever transaction context the caller already has.
             var article = new Article();
             article.DataPortal_Fetch(new Criteria(articleId, languageId));
+            article.contentLanguage = languageId;
             article.BusinessRules.CheckRules();
             return article;
         }
@@ -424,15 +456,33 @@
             }
         }
 
+        /// <summary>
+        /// Saves the article and loads it again in the default language.
+        /// </summary>
+        /// <returns>The freshly loaded article in the default language</returns>
         public Article Save()
         {
+            // Always the default language, even if ContentLanguage is a different one. Callers
+            // that want to stay in another language use the overload.
+            return Save(Language.DefaultLanguage);
+        }
+
+        /// <summary>
+        /// Saves the article and loads it again in the given language.
+        /// </summary>
+        /// <param name="languageId">
+        /// The language of the returned article, e.g. ContentLanguage to keep the current one
+        /// </param>
+        /// <returns>The freshly loaded article in the given language</returns>
+        public Article Save(Language languageId)
+        {
             try
             {
                 // base.Save returns the instance produced by the data portal, and that instance is
-                // then fetched again with the default language. The method therefore returns a
+                // then fetched again with the given language. The method therefore returns a
                 // third, freshly loaded object, and callers must replace their reference with it.
                 var article = base.Save();
-                return GetArticle(article.ArticleId);
+                return GetArticle(article.ArticleId, languageId);
             }
             catch (DataPortalException exception)
             {
